The thermometer control's label only picks up the parameter's display name when the whole label text is exactly the placeholder "$DISPLAYNAME$". Once filled, the placeholder is lost. If the control is later initialized with a different parameter, it keeps showing the old name. A label such as "$DISPLAYNAME$ (C)" is shown literally. There is also no way to show the full display name including the part before the colon.

Wanted: treat LabelText as a template and refill it on every initialization. "$DISPLAYNAME$" keeps today's short name and may appear anywhere in the text. A new "$FULLDISPLAYNAME$" gives the whole name. Reading LabelText should return the template, not the filled text.

Today LabelText is a thin wrapper around label.Text: the getter returns whatever the label shows and the setter writes straight into it. Initialize compares LabelText with "$DISPLAYNAME$" using an ordinal, case-insensitive comparison. When they match, it takes the parameter's DisplayName, cuts everything up to and including the first colon, trims the start, and writes the result back through LabelText. From that moment the placeholder is gone. The label text and the "what should the label say" intent live in the same string, and the first Initialize overwrites the intent.

That has a visible consequence. Take display name "Boiler: Temperature". The first Initialize turns the label into "Temperature". If a second Initialize arrives with a parameter named "Heatsink: Temperature 2", LabelText is now "Temperature", the comparison fails, and the label keeps saying "Temperature" while the value and thermometer show the new parameter. This can happen when the ParameterMonitor property is switched to another monitor, or when ParameterId changes and the monitor probably re-initializes its clients. The property setter explicitly supports re-registration, so rebinding is a real path.

The second gap is that the placeholder is only recognized as the entire text. A template like "$DISPLAYNAME$ (C)" fails the equality test and the user sees the raw string "$DISPLAYNAME$ (C)". The third gap is that the colon rule is hardwired. Anyone who wants the prefix, for instance to tell two "Temperature" readings apart, has to type the full name by hand and lose the automatic behaviour.

The root cause is that there is no separate storage for the template. So I give the control a private labelTemplate field. LabelText now reads and writes that field, and a private UpdateLabel method computes what label.Text should show from the template and currentParameter. Initialize sets currentParameter as before and then calls UpdateLabel instead of doing the comparison inline. The LabelText setter also calls UpdateLabel. Setting a new template after binding therefore fills it immediately, and setting it before binding shows the raw template.

One alternative the code suggests is to keep the comparison in Initialize and just also remember the first display name, so a later Initialize could detect "label still equals what I filled in". That is fragile: it breaks as soon as the template is anything other than the bare placeholder, and it still cannot express a partial template. A separate template field is simpler and makes every Initialize idempotent.

The label's first text comes from the resources. InitializeComponent calls resources.ApplyResources on the label, which sets label.Text directly and never goes through LabelText. So the constructor copies label.Text into labelTemplate right after InitializeComponent. Forms that set LabelText in their own designer code do so after construction, which goes through the setter and replaces that initial template. To keep the getter's old answer for null, where the Label would have returned an empty string, the setter stores value ?? String.Empty.

For the substitution I want two placeholders: "$DISPLAYNAME$" with exactly today's short-name rule, and "$FULLDISPLAYNAME$" with the unmodified DisplayName. Both are matched case-insensitively, as the current comparison is. I do one left-to-right pass over the template. At each position I check for "$FULLDISPLAYNAME$", then for "$DISPLAYNAME$", using String.Compare with an index, length and StringComparison.OrdinalIgnoreCase, after a bounds check so the token fits. Matches append the replacement and skip the token; anything else appends one character.

A single pass matters. With chained String.Replace calls, text coming from the display name would be scanned again. A name that happens to contain "$DISPLAYNAME$" would then be substituted a second time, and Replace has no case-insensitive overload here anyway. The two tokens cannot shadow each other: "$FULLDISPLAYNAME$" does not contain "$DISPLAYNAME$", because the "DISPLAYNAME$" inside it is preceded by "L", not "$". The check order therefore does not matter for correctness, but testing the longer token first reads naturally. A StringBuilder makes the pass linear, which needs a using for System.Text.

The colon rule moves into GetShortDisplayName unchanged: if the name contains ":", return the substring after the first colon with leading whitespace trimmed, otherwise return the name. The comment that explained it in Initialize moves along with it. A null DisplayName behaves as before wherever the short name is needed: Contains throws, just as the old inline code did. "$FULLDISPLAYNAME$" with a null name appends nothing, since StringBuilder.Append(null) is a no-op. UpdateLabel returns the template untouched when there is no current parameter or the template is empty, so nothing is dereferenced before the first Initialize.

Worked examples with display name "Boiler: Temperature":

A template of "$DISPLAYNAME$" gives "Temperature" both today and after the change. Re-initializing with "Heatsink: Temperature 2" gives "Temperature" today and "Temperature 2" afterwards.

A template of "$displayname$ (C)" shows literally today. Afterwards it becomes "Temperature (C)".

A template of "$FULLDISPLAYNAME$" today shows the raw placeholder. Afterwards it gives "Boiler: Temperature".

A plain template such as "Motor" is unchanged in every case.

There is one change a caller can notice. Reading LabelText after Initialize now returns the template ("$DISPLAYNAME$") instead of the filled-in text ("Temperature"). That is the point of the change, and it is probably also what a forms designer should persist, so a filled-in name is not written back into designer code. None of the known callers read LabelText; they only set ParameterId, ParameterMonitor and ThermometerScale. The DefaultValue attribute switches to the new constant, whose value is the same "$DISPLAYNAME$" string, so default-value detection is unchanged.

Notify, Release and NotifyParameterNotFound are left alone. Release still keeps currentParameter, so the label keeps the last bound name instead of reverting to a raw placeholder, which would look worse. The header comment at the top of the file described the old "fills the label ... when it still holds the placeholder" rule, so I rewrite that sentence to describe the template behaviour.

Tests should pin down several cases:
- the default template yields the short name;
- a second Initialize with another parameter updates the label;
- placeholders embedded in surrounding text and in mixed case are replaced;
- "$FULLDISPLAYNAME$" yields the full name;
- a name without a colon is used as is;
- a display name that itself contains "$DISPLAYNAME$" appears verbatim;
- setting LabelText after Initialize refills immediately;
- LabelText returns the template, and setting null reads back as an empty string.

@@ -3,13 +3,17 @@
  * value, and a label. The monitor set in ParameterMonitor calls Initialize, Notify, Release and
  * NotifyParameterNotFound on this control, which forwards them to the embedded ParameterControl
  * rather than registering it with the monitor itself. Initialize remembers the parameter so Notify
- * can drop results for other parameters, and fills the label from the display name when it still
- * holds the placeholder. Each accepted result goes first to ParameterControl and then, converted
- * to an integer, to the thermometer.
+ * can drop results for other parameters, and fills the label from LabelText, which is kept as a
+ * template: $DISPLAYNAME$ stands for the display name after its first colon and
+ * $FULLDISPLAYNAME$ for the whole display name, anywhere in the text and in any case. Every
+ * Initialize and every new LabelText fills the label again, so it follows the bound parameter.
+ * Each accepted result goes first to ParameterControl and then, converted to an integer, to the
+ * thermometer.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using Lanrovel.Engineering;
@@ -27,11 +31,24 @@
 
         #region Fields
 
+        /// <summary>
+        /// Placeholder in LabelText replaced by the display name after its first colon.
+        /// </summary>
+        private const string DisplayNamePlaceholder = "$DISPLAYNAME$";
+        /// <summary>
+        /// Placeholder in LabelText replaced by the whole display name.
+        /// </summary>
+        private const string FullDisplayNamePlaceholder = "$FULLDISPLAYNAME$";
+
         private IParameterMonitor parameterMonitor;
         /// <summary>
         /// Set by Initialize; Notify compares result parameters to it by reference.
         /// </summary>
         private IParameter currentParameter;
+        /// <summary>
+        /// Text given through LabelText; the label shows it with the placeholders filled in.
+        /// </summary>
+        private string labelTemplate;
 
         private IContainer components;
         private FixedThermometerDisplayControl fixedThermometerDisplayControl;
@@ -46,22 +63,26 @@
         /// </summary>
         public ThermometerControl() {
             InitializeComponent();
+            // The resources put the initial text straight into the label; it is the first template.
+            labelTemplate = label.Text;
         }
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// UI property for LabelText.
+        /// UI property for LabelText. Holds the template, which may contain $DISPLAYNAME$ and
+        /// $FULLDISPLAYNAME$; the label shows it with these filled from the current parameter.
         /// </summary>
         [Category("Appearance")]
-        [DefaultValue("$DISPLAYNAME$")]
+        [DefaultValue(DisplayNamePlaceholder)]
         public string LabelText {
             get {
-                return label.Text;
+                return labelTemplate;
             }
             set {
-                label.Text = value;
+                labelTemplate = value ?? String.Empty;
+                UpdateLabel();
             }
         }
 
@@ -124,18 +145,9 @@
 
             currentParameter = parameter;
 
-            // The label takes everything after the first colon, trimmed at the start: "Boiler:
-            // Temperature" becomes "Temperature"; a name without a colon is used as is.
-            if (String.Compare(LabelText, "$DISPLAYNAME$", StringComparison.OrdinalIgnoreCase) == 0) {
-                string displayName = parameter.DisplayName;
-                if (displayName.Contains(":")) {
-                    int pos = displayName.IndexOf(':') + 1;
-                    LabelText = displayName.Substring(pos).TrimStart();
-                }
-                else {
-                    LabelText = displayName;
-                }
-            }
+            // The label is filled from the template on every Initialize, so binding another
+            // parameter replaces a name filled in earlier.
+            UpdateLabel();
 
             // ParameterControl gets its parameter here instead of from a monitor of its own.
             parameterControl.Initialize(parameter);
@@ -188,6 +200,65 @@
         }
         #endregion
 
+        #region Label
+
+        /// <summary>
+        /// Shows the label template with its placeholders filled from the current parameter.
+        /// Before the first Initialize the template is shown as it is.
+        /// </summary>
+        private void UpdateLabel() {
+            if (currentParameter == null || String.IsNullOrEmpty(labelTemplate)) {
+                label.Text = labelTemplate;
+                return;
+            }
+            label.Text = FillPlaceholders(labelTemplate, currentParameter.DisplayName);
+        }
+
+        /// <summary>
+        /// Replaces every $DISPLAYNAME$ and $FULLDISPLAYNAME$ in the template, ignoring case, in
+        /// one pass from left to right, so text taken from the display name is never scanned again.
+        /// </summary>
+        private static string FillPlaceholders(string template, string displayName) {
+            StringBuilder result = new StringBuilder(template.Length);
+            int pos = 0;
+            while (pos < template.Length) {
+                if (StartsWithAt(template, pos, FullDisplayNamePlaceholder)) {
+                    result.Append(displayName);
+                    pos += FullDisplayNamePlaceholder.Length;
+                }
+                else if (StartsWithAt(template, pos, DisplayNamePlaceholder)) {
+                    result.Append(GetShortDisplayName(displayName));
+                    pos += DisplayNamePlaceholder.Length;
+                }
+                else {
+                    result.Append(template[pos]);
+                    pos++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the token stands in the text at the given position, ignoring case.
+        /// </summary>
+        private static bool StartsWithAt(string text, int pos, string token) {
+            return pos + token.Length <= text.Length
+                    && String.Compare(text, pos, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Everything after the first colon, trimmed at the start: "Boiler: Temperature" becomes
+        /// "Temperature"; a name without a colon is returned as is.
+        /// </summary>
+        private static string GetShortDisplayName(string displayName) {
+            if (displayName.Contains(":")) {
+                int pos = displayName.IndexOf(':') + 1;
+                return displayName.Substring(pos).TrimStart();
+            }
+            return displayName;
+        }
+        #endregion
+
         #region Component Designer
 
         /// <summary>
